Indexed images always come out with every palette entry at its own alpha, so a PDF image that uses a colour key mask cannot be drawn correctly: the index range that should be see-through is painted as a solid background.

Callers that build an indexed image surface should be able to supply the image's mask range, lowest and highest index inclusive, and get fully transparent pixels for those indices at every supported bit depth. Calls that supply no range must give the same result as today. A range that is incomplete, empty or outside the palette must not fail.

CreateIndexedImageSurface takes only the image, reads the palette from surface.VisualImage.Palette and expands each index through it. The alpha of a pixel therefore comes from the palette entry and nothing else. A PDF colour key mask is a separate pair of numbers on the image, a lowest and a highest sample value, and the samples inside that range are not painted. There is no way to hand that pair to this method today, so a masked background ends up with whatever alpha its palette entry has, which is probably fully opaque in most files.

For an indexed image the sample is the palette index, so the mask is really a statement about palette entries: entries min to max are invisible. That suggests the simplest place to act. I don't need to test every pixel; I can clear those entries once, before the expansion starts, and let the existing lookup do the rest. The local palette variable is assigned in one line, so every bit depth that expands through it picks up the change from there.

The alternative is to pass the range down to GetPaletteColor and compare the index on each call. That works too, but it means touching each call and repeating a comparison for every pixel, all for an answer that depends only on the index. Another option is to clear the pixels after expansion by matching colours, and that is wrong: two entries can share the same colour while only one of them lies in the range. Working on the entries keeps the two apart.

The palette array belongs to the visual image, not to this method. Clearing bytes in place would leave the image damaged for any later drawing, including one without a mask. So the new ApplyColorKeyMask clones the array and clears the clone. When there is nothing to clear it returns the array it was given, so a plain indexed image pays for no copy and sees exactly the palette it sees now.

Take a palette whose entry 2, bytes 8 to 11, is FF 00 00 FF, in R, G, B, A order. A pixel with index 2 is repacked as 0xFFFF0000, opaque red, and at present that happens whatever mask the image carries. With a range of 2 to 3, first is 2 and last is 3, provided the palette has at least four entries, and Array.Clear zeroes 8 bytes from offset 8. Entry 2 becomes 00 00 00 00 and the pixel packs to 0, transparent black. A pixel with index 1 reads bytes 4 to 7, which are untouched, and keeps its colour.

Malformed ranges need care, because the numbers come from documents. I clamp the lower end to 0 and the upper end to palette.Length / 4 - 1, the last whole entry. With a 16-byte palette and a range of 2 to 255, last becomes 3 and the clear stays inside the array. A range of 5 to 9 on the same palette gives first 5 and last 3, so the palette comes back as it is, and a reversed pair ends the same way. An array with fewer than two numbers is ignored too: drawing the image unmasked seems kinder than failing the page.

I make the range an optional last parameter, colorKeyMask, defaulting to null, so a call that passes only the image still compiles and takes the early return. It is an int array because that mirrors how the PDF states the mask. The code that draws indexed images still has to read the pair from the image and pass it along before documents benefit, and that remains to be done separately. The summary at the top of the file describes the indexed expansion, so it gains a sentence on the mask.

Tests should pin four things: a masked index gives 0 while its neighbours on both sides of the range keep their colours, at one packed depth as well as at 8 bits; both ends of the range are included; omitting the range yields the same bitmap as before; and the image's own palette bytes are unchanged after a masked call. One case with an upper bound beyond the palette and one with a single-element array would cover the lenient paths.

@@ -4,7 +4,8 @@
  * in step with them. ToSKMatrix maps the PDF affine matrix onto SKMatrix fields. The two image
  * methods unpack the bit-packed rows of the image stream's first strip. An image mask becomes one
  * colour whose alpha is switched on or off per bit, and an indexed image is expanded through its
- * palette by GetPaletteColor.
+ * palette by GetPaletteColor. When a colour key mask is given for an indexed image, the palette
+ * entries in its range are made transparent by ApplyColorKeyMask before the expansion.
  */
 using System;
 using System.Linq;
@@ -147,7 +148,10 @@
             return result;
         }
 
-        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
+        // colorKeyMask is the optional { min, max } pair of a PDF colour key mask. Both ends are
+        // palette indexes and both are included; pixels with an index in that range become
+        // transparent. With null every pixel keeps the alpha of its palette entry.
+        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image, int[] colorKeyMask = null)
         {
             var surface = image.Image as ImageRenderingSurface;
             var imageStream = surface.VisualImage.ImageStream as PdfImageStream;
@@ -156,7 +160,9 @@
 
             int x, y, m, n, k, component;
 
-            byte[] palette = surface.VisualImage.Palette;
+            // Masking the palette once covers every bit depth below, because they all look their
+            // colours up in it.
+            byte[] palette = ApplyColorKeyMask(surface.VisualImage.Palette, colorKeyMask);
             var result = new PdfArgbIntRenderingSurface(sourceWidth, sourceHeight);
             int[] bitmap = result.Bitmap;
 
@@ -267,6 +273,31 @@
             return result;
         }
 
+        private static byte[] ApplyColorKeyMask(byte[] palette, int[] colorKeyMask)
+        {
+            // Without a complete pair there is nothing to mask, and the image is drawn as it is.
+            if (colorKeyMask == null || colorKeyMask.Length < 2)
+                return palette;
+
+            // The range is limited to the whole entries of the palette; for example, 16 bytes hold
+            // entries 0..3, so a range of 2..255 becomes 2..3.
+            int first = Math.Max(colorKeyMask[0], 0);
+            int last = Math.Min(colorKeyMask[1], palette.Length / 4 - 1);
+
+            // A reversed range, or one that lies outside the palette, masks nothing.
+            if (first > last)
+                return palette;
+
+            // The palette belongs to the image and may be used again without a mask, so only a
+            // copy is changed.
+            var result = (byte[])palette.Clone();
+
+            // Zero in all four bytes of an entry is transparent black.
+            Array.Clear(result, first * 4, (last - first + 1) * 4);
+
+            return result;
+        }
+
         private static int GetPaletteColor(byte[] palette, int index)
         {
             // Entries are four bytes in R, G, B, A order and are repacked as ARGB; for example,
